The investor-type panel gets out of step with its data. Once a question set without all answers has been shown, the button keeps the caption "Anlegertyp direkt bestimmen" for good. It stays even when the panel is later filled with data where every question is answered. Only setData refreshes the explanatory label; fillGUI and closing the dialog refresh just the line with the individually chosen type. The panel should show its current state from whatever was last passed in: the explanatory text, the correct button caption and the chosen type. This should hold both on a later fill and after the dialog closes.

At present the panel's state is built in two separate places. setData takes the question set, the investment data, the insurance start and the isAPM flag. It writes lblAnlegertyp from getTextAnlegertyp. If isAlleFragenBeantwortet(isAPM) is false, it overwrites that text and sets the button caption to "Anlegertyp direkt bestimmen". Then it calls fillGUI. fillGUI, the override the base class offers for refreshing, only writes lblAuswahlAnlegertyp from the individually chosen investor type. The insurance start and isAPM are not stored anywhere, so fillGUI could not rebuild the explanatory text even if it tried.

This causes two concrete problems. First, the button caption is only ever changed in one direction. Nothing sets it back when the questions are answered. The EFA investment control calls setData on this panel, and it probably does so again when its own data changes. Take a call with unanswered questions followed by a call with all questions answered. The second call writes the right explanatory text from getTextAnlegertyp, but the button still reads "Anlegertyp direkt bestimmen". Second, the click handler opens the AnlegertypAnpassen dialog on the same InvestmentFragen object, and that dialog is where answers and the type change. Afterwards it only calls fireUpdateGUI. Whether that leads back to setData depends on the parent. Any refresh through fillGUI alone leaves lblAnlegertyp and the button caption showing the state from before the dialog.

I want fillGUI to be the one place that renders the whole panel from stored state. setData then only records its four inputs and delegates. For that I keep versicherungsbeginn and isAPM in fields next to investmentFragen and investmentData. The parameters have the same names, so setData assigns them through this. fillGUI splits into two private steps. One writes the explanatory text and the button caption. The other keeps the existing switch over getAnlegertypIndividuell unchanged, so the adjectives, the template and the empty-label default stay exactly as they are.

For restoring the caption I do not want to hard-code a second German string in code. The caption the button has when the questions are answered is whatever the designer gave it. So the constructor reads btnAnlegertypAnpassen.Text right after InitializeComponent, before any setData can have touched it, and remembers it. The text step then has an else branch that puts this caption back whenever all questions are answered. I considered writing the caption literally, but that would duplicate the designer value and could drift from it.

I also keep the order of the existing calls in the text step. getTextAnlegertyp is still called first, and its result is still overwritten when questions are missing. That way anything the question set does inside that call happens exactly as today. Only the missing else branch is new behaviour. The existing comment about the text "set just above" stays true and only gains a sentence about the restored caption.

In the click handler, I call fillGUI after ShowDialog returns and before fireUpdateGUI. The panel then reflects the dialog's changes on its own, however the dialog was closed, and the parent is still notified as before. If the parent's update path ends up calling setData or fillGUI again, the panel is rendered twice from the same state. That is harmless. I am deliberately not making the refresh depend on the dialog result. The dialog works directly on the shared objects, so a cancelled dialog may still have changed them, and today's unconditional fireUpdateGUI suggests the same assumption.

Example one: a first setData with unanswered questions gives the button "Anlegertyp direkt bestimmen" and the "Zur Bestimmung Ihres Anlegertyps …" text, in both the current and new code. A second setData with all questions answered and DYNAMISCH chosen currently gives the getTextAnlegertyp text and "Sie haben sich persönlich als dynamischen Anlegertyp eingestuft.", but the old "direkt bestimmen" caption. With the change, the caption is the designer caption again. Example two: questions are unanswered, the user answers them in the dialog and chooses AUSGEWOGEN. Afterwards the click handler's own refresh currently changes nothing visible. With the change it shows the computed explanatory text, the restored caption and "…als ausgewogenen Anlegertyp eingestuft."

The public surface stays as it is. setData keeps its signature, so the call in the EFA investment control compiles unchanged and still triggers a full render. fillGUI stays the public override. The field ctrlAnlegertypBestimmen1 in the APM and EFA controls refers to the class name, which does not change. The header comment has to describe the new split: setData stores four values, fillGUI rebuilds everything, and the click handler refreshes before notifying. The precondition that setData must run first is still true, because fillGUI still dereferences investmentFragen.

A test should pin down three things. Calling setData with an unanswered set and then an answered set leaves the button text equal to its text right after construction. Calling fillGUI alone after changing the answers on the same InvestmentFragen updates lblAnlegertyp and the caption. lblAuswahlAnlegertyp keeps producing the three adjective sentences and the empty string for any other type.

@@ -1,9 +1,10 @@
 /*
- * Displays the investor-type panel. setData stores the question set and investment data, sets the
- * explanatory label and then calls fillGUI, which shows the investor type the person chose
- * individually. The button opens the AnlegertypAnpassen dialog with the same two objects and calls
- * fireUpdateGUI after it closes. setData must run before fillGUI or a button click, because both
- * dereference investmentFragen, which starts as null.
+ * Displays the investor-type panel. setData stores the question set, the investment data, the
+ * insurance start and the isAPM flag and then calls fillGUI. fillGUI rebuilds the whole panel from
+ * that stored state: the explanatory label, the button caption and the line showing the investor
+ * type the person chose individually. The button opens the AnlegertypAnpassen dialog with the same
+ * two objects, refreshes the panel after it closes and then calls fireUpdateGUI. setData must run
+ * before fillGUI or a button click, because both dereference investmentFragen, which starts as null.
  */
 namespace DrateMex.CustomControls.INVEST
 {
@@ -19,9 +20,14 @@
         #region Struktur
         private InvestmentFragen investmentFragen = null;
         private InvestmentData investmentData = null;
+        private DateTimeJN versicherungsbeginn;
+        private bool isAPM = false;
+        private string btnTextAnpassen = null;
         public ctrlAnlegertypBestimmen()
         {
             InitializeComponent();
+            // Caption from the designer; restored whenever all questions are answered.
+            btnTextAnpassen = btnAnlegertypAnpassen.Text;
         }
         #endregion
 
@@ -30,21 +36,41 @@
         {
             investmentFragen = investmentFragen1;
             investmentData = investmentData1;
+            this.versicherungsbeginn = versicherungsbeginn;
+            this.isAPM = isAPM;
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Baut das gesamte Panel aus den in setData gespeicherten Daten neu auf.
+        /// </summary>
+        public override void fillGUI()
+        {
+            fillAnlegertypText();
+            fillAuswahlAnlegertyp();
+        }
+
+        private void fillAnlegertypText()
+        {
             lblAnlegertyp.Text = investmentFragen.getTextAnlegertyp(isAPM, versicherungsbeginn);
             // When not all questions are answered for the isAPM variant, the text set just above
-            // is replaced and the button is relabelled for direct determination.
+            // is replaced and the button is relabelled for direct determination. Otherwise the
+            // caption the button had when the control was created is restored.
             if (!investmentFragen.isAlleFragenBeantwortet(isAPM))
             {
                 btnAnlegertypAnpassen.Text = "Anlegertyp direkt bestimmen";
                 lblAnlegertyp.Text = "Zur Bestimmung Ihres Anlegertyps beantworten Sie bitte die Fragen zur Anlegermentalität.";
             }
-            fillGUI();
+            else
+            {
+                btnAnlegertypAnpassen.Text = btnTextAnpassen;
+            }
         }
 
         /// <summary>
         /// Anlegertypverschiedenheit
         /// </summary>
-        public override void fillGUI()
+        private void fillAuswahlAnlegertyp()
         {
             // The German adjective fills {0}; for example, DYNAMISCH yields "Sie haben sich
             // persönlich als dynamischen Anlegertyp eingestuft."
@@ -73,9 +99,10 @@
         private void btnAnlegertypAnpassen_Click(object sender, EventArgs e)
         {
             AnlegertypAnpassen dlg = new AnlegertypAnpassen(investmentFragen, investmentData);
-            // ShowDialog blocks until the dialog closes, so fireUpdateGUI runs only afterwards,
-            // however the dialog was closed.
+            // ShowDialog blocks until the dialog closes, so the panel is refreshed from the
+            // changed data and fireUpdateGUI runs only afterwards, however the dialog was closed.
             dlg.ShowDialog();
+            this.fillGUI();
             this.fireUpdateGUI();
         }
         #endregion
